Right now, when the plane takes a hit, nothing stops the next hit from landing straight away. Overlapping enemy bullets, or a plane flying through a cluster of shots, can take several chunks of health within a few frames.

The same thing happens when invincibility runs out. Anything overlapping the plane hits it the instant the shield drops.

The plane should get a short, tunable grace period after a hit and after invincibility ends. During that time further hits are ignored, and the plane's force field blinks so the player can see it. A designer should be able to turn the grace period off.

ApplyDamage drops a hit in only two cases: when the plane is already dead and when buff 0, invincibility, is active. Every other call goes through in full. It sets lastHit, lowers health, broadcasts "PlayerTakingDamage" with the negative damage, shakes the main camera and, if health reached 0, broadcasts "PlayerDie". Nothing limits how often this can happen. Bullets that arrive on consecutive frames each take their full damage, and each one shakes the camera again. A plane that clips a tight volley loses health far faster than the player can react. Shooters commonly smooth this out with a short window of mercy after a hit.

The end of invincibility has the same problem. In UpdateBuffs, the frame in which Time.time reaches buffEnd[0] sets buffActive[0] to false and hides the shield. From the very next ApplyDamage on, hits count again. Anything the shield was absorbing starts hurting at once.

The plane already carries a forceField object that nothing in the class uses. I know the level code turns its renderer off, and the test scene gives it a Renderer. That makes it the natural visual for this. I will blink its renderer while the grace period runs and switch it off when the period ends. I access it as forceField.renderer.enabled, the same way the level code does. I also read it at the moment of use rather than caching it in Awake, because the test scene adds that Renderer after building the plane.

I considered reusing the invincibility buff for this: call StartBuff(0, …) after each hit. That would broadcast "PlayerInvincibilityStart", "AboutToStop" and "Stop" on every hit, though it would not show the shield, which only StartInvincibility does. The interface would treat every bullet like a power-up pick-up, and that is not what those messages mean. It would also be circular at the end of invincibility, because ending buff 0 would start buff 0 again. A separate state is cleaner: a graceActive flag and a graceEnd time, modelled on buffActive and buffEnd. I send no new Messenger broadcasts, so no listener elsewhere has to exist for this to work.

Two inspector fields make it tunable. hitGraceTime is the length of the window in seconds, defaulting to 1, and any value of 0 or less turns it off. graceBlinkRate sets how many times a second the force field blinks, defaulting to 8. StartGrace does nothing when hitGraceTime is not positive. It sets graceEnd to the later of the current graceEnd and Time.time + hitGraceTime, so a new start never shortens a window already running.

In ApplyDamage the guard gains a third case, IsInGrace(), which requires graceActive and Time.time still before graceEnd. The time check matters because UpdateGrace runs only once per frame in Update. Without it, a hit arriving earlier in the frame in which the window expired, before UpdateGrace runs, would still be dropped. After the damage is applied, the existing death check gains an else branch that starts grace when the plane survived. A killing hit starts nothing, so "PlayerDie" still goes out exactly once. The guard comment is mended to say that grace also drops hits. Hits dropped during grace do not touch lastHit, so regeneration still waits regenDelay from the hit that opened the window.

UpdateGrace runs in Update right after UpdateBuffs, before the early return for the intro and death. That placement lets it hide the force field even after the plane dies. It returns at once when no grace is active. If the window has expired or the plane is no longer alive, it calls EndGrace, which clears the flag and turns the renderer off. Otherwise it computes Mathf.Repeat((graceEnd - Time.time) * graceBlinkRate, 1) and shows the field while that value is below 0.5. At the very start of a one-second window the value is 8 repeated into 0, so the field is visible immediately. It is then visible for half of each blink.

The force field is kept hidden while buff 0 is active so it does not overlap the shield. The comment over the early return in Update is mended to mention grace alongside the buffs.

For the end of invincibility, UpdateBuffs calls StartGrace right after hiding the shield for buff 0, guarded by IsAlive(). Without that guard, a dead plane whose invincibility expired would briefly start a window that UpdateGrace ends in the same frame. The comment in StartInvincibility that describes what happens when buff 0 ends is mended to say that a grace period follows.

Take a plane at 100 health with hitGraceTime 1. It takes a 20-damage hit at t = 10.0 and another at t = 10.3.

Under the present lines, health goes 100 → 80 → 60. The camera shakes twice, and lastHit ends at 10.3, so regeneration can begin after t = 15.3 with the default regenDelay of 5.

Under the new lines, the first hit takes health to 80 and sets graceEnd to 11.0. The second hit finds IsInGrace() true and is dropped. Health stays at 80 and there is no shake or broadcast. lastHit remains 10.0, so regeneration can begin after 15.0. A third hit at exactly t = 11.0 fails the Time.time < graceEnd test and lands normally.

Now take invincibility expiring at buffEnd = 20.0, noticed on the frame at 20.01. The shield hides and grace runs until 21.01, so an enemy shot at 20.02 is dropped instead of landing the moment the shield goes. With hitGraceTime set to 0, both examples behave exactly as the present code does, because StartGrace returns without activating anything.

A few edge cases need checking. StartRepair and regeneration only call UpdateHealth, which is untouched, so healing during grace works as before. If invincibility is picked up while grace runs, the guard already drops hits because of buffActive[0], and UpdateGrace keeps the force field hidden under the shield. When the shield ends, the new grace window extends from that moment. The level code that switches the force field's renderer off is still compatible, because this class only writes the renderer while grace is active and when it ends.

Tests should pin down several things. A second hit inside hitGraceTime changes neither health nor lastHit and sends no "PlayerTakingDamage". A hit at or after graceEnd lands. A killing hit sends "PlayerDie" once and leaves the force field hidden. The end of buff 0 on a living plane opens a window. A hitGraceTime of 0 restores the old behaviour exactly.

@@ -51,6 +51,12 @@
 	public float magnetSpeed = 15;
 	public float aboutToStopTime = 3;
 	public float introTime = 3;
+	/// <summary>
+	/// Seconds after a hit, and after invincibility runs out, during which further hits are
+	/// dropped while the force field blinks. 0 or less turns the grace period off.
+	/// </summary>
+	public float hitGraceTime = 1;
+	public float graceBlinkRate = 8;		// Force field blinks a second during grace
 	
 	// Power-ups: 0 invincibility, 1 spread attack, 2 double damage, 3 homing missile
 	private static readonly string[] buffNames = new string[] {"Invincibility", "SpreadAttack", "DoubleDamage", "HomingMissile"};
@@ -68,6 +74,9 @@
 	private bool invert;
 	private float lastShot;
 	private float lastHit;
+	// Grace period after a hit: graceEnd is the Time.time at which it stops, like buffEnd.
+	private bool graceActive;
+	private float graceEnd;
 	
 	void Awake() {
 		originHealth = health;
@@ -124,9 +133,10 @@
 	}
 	
 	void Update() {
-		// Buffs tick before the early return, so timed power-ups also run out during the intro and
-		// after death.
+		// Buffs and the grace period tick before the early return, so timed power-ups also run out
+		// during the intro and after death, and the force field is hidden again once the plane dies.
 		UpdateBuffs();
+		UpdateGrace();
 		if(!introDone || !IsAlive()) {
 			return;
 		}
@@ -221,9 +231,9 @@
 	}
 	
 	public void ApplyDamage(float damage) {
-		// Hits are dropped when the plane is dead or invincible, so PlayerDie goes out once and
-		// absorbed hits don't reset lastHit.
-		if(!IsAlive() || buffActive[0]) {
+		// Hits are dropped when the plane is dead, invincible or still in the grace period after a
+		// hit, so PlayerDie goes out once and absorbed hits don't reset lastHit.
+		if(!IsAlive() || buffActive[0] || IsInGrace()) {
 			return;
 		}
 		
@@ -236,6 +246,10 @@
 		
 		if(!IsAlive()) {
 			Messenger.Broadcast<GameObject>("PlayerDie", gameObject);
+		} else {
+			// A surviving hit opens the grace period, so a volley arriving over the next frames
+			// costs one hit instead of many.
+			StartGrace();
 		}
 	}
 	
@@ -246,9 +260,45 @@
 		Messenger.Broadcast<float>("PlayerGainHealth", healthValue);
 	}
 	
+	#region Grace period
+	// The time check covers the frame in which the window runs out before UpdateGrace sees it.
+	private bool IsInGrace() {
+		return graceActive && Time.time < graceEnd;
+	}
+	
+	// A new start never shortens a window that is already running.
+	private void StartGrace() {
+		if(hitGraceTime <= 0) {
+			return;
+		}
+		graceActive = true;
+		graceEnd = Mathf.Max(graceEnd, Time.time + hitGraceTime);
+	}
+	
+	private void UpdateGrace() {
+		if(!graceActive) {
+			return;
+		}
+		if(Time.time >= graceEnd || !IsAlive()) {
+			EndGrace();
+			return;
+		}
+		// The force field blinks graceBlinkRate times a second, shown for the first half of each
+		// blink, so it is visible at once when the grace starts. It stays hidden under the shield.
+		bool visible = !buffActive[0] && Mathf.Repeat((graceEnd - Time.time) * graceBlinkRate, 1) < 0.5f;
+		forceField.renderer.enabled = visible;
+	}
+	
+	private void EndGrace() {
+		graceActive = false;
+		forceField.renderer.enabled = false;
+	}
+	#endregion
+	
 	#region Power-ups
 	public void StartInvincibility(float lifeSpan) {
-		// UpdateBuffs hides the shield again when buff 0 ends.
+		// UpdateBuffs hides the shield again when buff 0 ends and then starts a grace period, so
+		// hits waiting at the edge of the shield don't land the moment it drops.
 		shield.active = true;
 		StartBuff(0, lifeSpan);
 	}
@@ -290,6 +340,11 @@
 				buffActive[id] = false;
 				if(id == 0) {
 					shield.active = false;
+					// Enemies and shots overlapping the plane would otherwise hit it the moment the
+					// shield drops.
+					if(IsAlive()) {
+						StartGrace();
+					}
 				}
 				Messenger.Broadcast("Player" + buffNames[id] + "Stop");
 			}
